An enemy placed as a sleeper wakes once when the player comes near and then walks for the rest of the level, however far away the player goes. Level designers need an optional setting, off by default, that lets such an enemy doze off again after the player has stayed well away for a while. It should then behave like a fresh sleeper: sleeping sound, no turning after hitting enemies, waking on approach. It must not fall asleep in mid-air or flicker between states. A sleeper with no EnemyBody should also wake without an error, since start-up already tolerates one.

Sleep is a one-way street at present. isSleep starts as true, the wake check sets isAwaking once the player is inside SleepAwakeDistance, and then either the idle animation routine or SleepEnd sets isSleep to false. None of these places goes the other way. A sleeper is therefore a one-time surprise: if the player wakes it and retreats, it patrols from then on as an ordinary walker.

Going back to sleep means undoing everything the first sleep and the wake-up left behind. isSleep has to become true and isAwaking false; if isAwaking stayed true, the next idle run would finish a wake-up at once. ReversalAfterHitEnemy has to be off again, as Start leaves it for sleepers. The sleeping sound is latched by isPlayedSleeping, so that latch has to open too. I want all of this in one method, so that a half-restored sleeper cannot arise.

The opposite transition is written twice today: the idle routine and SleepEnd each clear isSleep and set ReversalAfterHitEnemy to true. With a second transition arriving, I prefer one WakeUp next to one FallAsleep, called from both places. SleepEnd keeps its signature, still clears FunctionPlayEnd first and still returns true, because something probably assigns it as a play-end callback.

Both wake paths also dereference enemyBody without a check, while Start checks it for null before touching the same property. A sleeper without an EnemyBody starts fine and then throws when it wakes, just after isSleep has been cleared and before the walk clip is requested on that run. Three transitions now write this property, so I put the check into SetReversalAfterHitEnemy and let all of them go through it. That removes the mismatch instead of adding a third variant.

The trigger is distance plus time. Distance alone would put an enemy to sleep the instant the player steps over a line, which looks mechanical and is easy to exploit. Time alone would ignore where the player is. So I count the seconds the player spends outside a distance, and any moment inside it sets the count back to zero.

The doze-off distance should be larger than the wake distance. The wake distance defaults to 9, and I choose 14 for dozing off, with a delay of 5 seconds. Between the two an enemy simply keeps its state: at 12 units a sleeper stays asleep and a walker stays awake. Without that band, a player hovering near 9 would set off the sounds over and over.

A designer can still enter a smaller number, say 6 with a wake distance of 9. Taken literally, a player at 7 units would count as away, the enemy would fall asleep, and the wake check would rouse it straight afterwards, in an endless loop. I take the larger of the two values with Mathf.Max when checking, so that setting behaves as 9. The serialized value is left as typed.

Falling needs care. The awake branch maintains isFalling, and the sleeping branch does not, so an enemy that dozed off in mid-air would carry a stale value and hang in the wrong pose. The ground test therefore becomes UpdateFalling, which also reports whether the enemy is supported. It follows the same rules as now: no probe or contact with the ground clears isFalling, moving down in the air sets it, and rising leaves it alone.

An enemy without a probe currently leaves the method early with true. That exit would skip the new check, so the no-probe case has to flow on to it. Such an enemy counts as supported, which matches how the code already treats it as never falling. The return value that callers get remains true.

I considered clearing the away count whenever the enemy is airborne, but a hopping enemy might then never sleep. Instead the count keeps running in the air and only the transition waits for ground. If the fifth second passes during a jump, the enemy dozes off on the first supported update after landing. Time.deltaTime is the right step here: the class comment says a sleeper skips FixedUpdate, yet the status update must run to wake it, so it probably runs per frame, and deltaTime also yields the fixed step if it does not.

The sound latch has a subtlety, because isPlayedSleeping is public. A scene may have it ticked from the start, which keeps that enemy silent. Clearing it on every doze-off would make a deliberately silent enemy start snoring. I record whether this enemy started the sound itself and reopen the latch only in that case. I take it that the normal wake-up stops the running sound; if some subclass calls SleepEnd directly from sleep, it still has to be checked that the old loop is not left playing under the new one.

Take a woken sleeper on the ground with the player at 20 units. Under the present lines, isFalling is false, the method returns true, and nothing else changes after 5 seconds or 5 minutes. With the setting on, the count reaches 5, isSleep becomes true and isAwaking false, and the following status update plays EnemySleeping001 again. With the setting off, the new check returns before it measures anything, so the result equals today's.

Existing subclasses such as Mametanuki and Umihebiko override the idle animation routine, and BossJumping and Mametanuki override the status update. Since the setting defaults to off, scenes and prefabs already saved get false and keep their behaviour. Before a designer turns it on for one of those types, it should be checked that its own idle routine copes with isSleep becoming true a second time. The protected fields keep their names and meaning, so code that reads them still compiles.

Tests should pin the timing and the gates: no sleep at 4.9 seconds away, sleep at 5, and a restart of the count after a brief approach. They should cover a fifth second spent in the air, an enemy with no ground probe, a doze-off distance below the wake distance, and a second full cycle of waking and sleeping with the count starting from zero. One case should leave the setting off and confirm that the enemy stays awake, and another should wake a sleeper that has no EnemyBody.

@@ -3,7 +3,9 @@
  * scale, tracks falling through an EnemyGround probe, and can start asleep. A sleeping enemy
  * stands still, skips FixedUpdate, and sets isAwaking once the player is within
  * SleepAwakeDistance. isSleep is then cleared by _Animation_Idling on its next run or by SleepEnd,
- * and either one re-enables ReversalAfterHitEnemy on the EnemyBody.
+ * and either one re-enables ReversalAfterHitEnemy on the EnemyBody. With CanFallAsleepAgain set,
+ * a woken sleeper goes back to sleep on the ground once the player has stayed away for
+ * FallAsleepDelay seconds, and can then be woken again in the same way.
  */
 using UnityEngine;
 using Library_SpriteStudio;
@@ -34,15 +36,35 @@
     protected bool isAwaking;
     public float SleepAwakeDistance = 9f;
 
+    // 一度起きたキャラクターを再び眠らせる場合はこのフラグを有効にする
+    [Header("再び眠る場合")]
+    public bool CanFallAsleepAgain = false;
+
+    /// <summary>
+    /// The player counts as away beyond this distance. Values below SleepAwakeDistance are treated
+    /// as SleepAwakeDistance.
+    /// </summary>
+    public float FallAsleepDistance = 14f;
+
+    /// <summary>
+    /// Seconds the player has to stay away without a break before the enemy falls asleep.
+    /// </summary>
+    public float FallAsleepDelay = 5f;
+
+    private float playerAwayTime;
+
+    // Stays false when isPlayedSleeping was already set in the scene to keep the enemy silent.
+    private bool hasStartedSleepingSound;
+
     protected override void Start()
     {
         base.Start();
         enemyBody = gameObject.GetComponentInChildren<EnemyBody>();
 
         // Sleepers do not turn around after hitting enemies until they wake.
-        if (IsSleepingCharactor && enemyBody != null)
-        {
-            enemyBody.ReversalAfterHitEnemy = false;
+        if (IsSleepingCharactor)
+        {
+            SetReversalAfterHitEnemy(false);
         }
     }
 
@@ -67,7 +89,8 @@
             if (!isPlayedSleeping && IsSleepingCharactor)
             {
                 isPlayedSleeping = true;
-                // Played once per enemy, because isPlayedSleeping latches.
+                hasStartedSleepingSound = true;
+                // Played once per sleep. isPlayedSleeping latches until FallAsleep clears it.
                 SoundManager.PlaySE("EnemySleeping001", 1, 0, true);
             }
 
@@ -79,9 +102,7 @@
                 // 眠っている時は起きる処理
                 if (!isAwaking)
                 {
-                    float distanceRate;
-                    var findString = CommonLib.InDistance(playerObj.transform.position, gameObject.transform.position, SleepAwakeDistance, out distanceRate);
-                    if (findString == true)
+                    if (IsPlayerWithin(SleepAwakeDistance))
                     {
                         // 反応距離に入ったので起きる判定とする
                         if (IsSleepingCharactor)
@@ -100,30 +121,67 @@
             }
             else
             {
-                // Without a ground probe the enemy is never treated as falling.
-                if (enemyGround == null)
-                {
-                    isFalling = false;
-                    return true;
-                }
-
-                if (enemyGround.OnGround())
-                {
-                    isFalling = false;
-                }
-                else
-                {
-                    if (GetComponent<Rigidbody2D>().velocity.y < 0)
-                    {
-                        isFalling = true;
-                    }
-                }
+                bool isGrounded = UpdateFalling();
+
+                // 起きている時は再び眠る処理
+                UpdateFallAsleepAgain(isGrounded);
 
             }
 
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Updates isFalling and returns whether the enemy is standing on something.
+    /// </summary>
+    private bool UpdateFalling()
+    {
+        // Without a ground probe the enemy is never treated as falling.
+        if (enemyGround == null || enemyGround.OnGround())
+        {
+            isFalling = false;
+            return true;
+        }
+
+        if (GetComponent<Rigidbody2D>().velocity.y < 0)
+        {
+            isFalling = true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts how long the player has been away from a woken sleeper and puts it back to sleep.
+    /// </summary>
+    private void UpdateFallAsleepAgain(bool isGrounded)
+    {
+        if (!IsSleepingCharactor || !CanFallAsleepAgain)
+        {
+            return;
+        }
+
+        // Never shorter than the wake distance, or the enemy would wake again at once.
+        if (IsPlayerWithin(Mathf.Max(FallAsleepDistance, SleepAwakeDistance)))
+        {
+            playerAwayTime = 0f;
+            return;
+        }
+
+        playerAwayTime += Time.deltaTime;
+
+        // The time keeps running in the air, but the enemy only falls asleep after landing.
+        if (isGrounded && playerAwayTime >= FallAsleepDelay)
+        {
+            FallAsleep();
+        }
+    }
+
+    private bool IsPlayerWithin(float distance)
+    {
+        float distanceRate;
+        return CommonLib.InDistance(playerObj.transform.position, gameObject.transform.position, distance, out distanceRate);
     }
 
     protected override void MoveHorizonal()
@@ -156,8 +214,7 @@
                 if (isAwaking == true)
                 {
                     // The wake-up completes here, on the first idle update after isAwaking is set.
-                    isSleep = false;
-                    enemyBody.ReversalAfterHitEnemy = true;
+                    WakeUp();
 
                     ChangeAnime("walk", 0, false);
                 }
@@ -174,11 +231,41 @@
         }
     }
 
+    private void WakeUp()
+    {
+        isSleep = false;
+        SetReversalAfterHitEnemy(true);
+    }
+
+    /// <summary>
+    /// Restores the state of a sleeper that has not been woken yet.
+    /// </summary>
+    private void FallAsleep()
+    {
+        isSleep = true;
+        isAwaking = false;
+        playerAwayTime = 0f;
+        SetReversalAfterHitEnemy(false);
+
+        // Lets StatusUpdate play the sleeping sound again, unless this enemy never played it.
+        if (hasStartedSleepingSound)
+        {
+            isPlayedSleeping = false;
+        }
+    }
+
+    private void SetReversalAfterHitEnemy(bool isReversal)
+    {
+        if (enemyBody != null)
+        {
+            enemyBody.ReversalAfterHitEnemy = isReversal;
+        }
+    }
+
     public bool SleepEnd(Script_SpriteStudio_Root InstanceRoot, GameObject objectControll)
     {
         ssPartsRoot.FunctionPlayEnd = null;
-        isSleep = false;
-        enemyBody.ReversalAfterHitEnemy = true;
+        WakeUp();
 
         return true;
     }
